The form for a procedure addition exposes HasChanges, but the flag starts as false and neither loading nor saving the form touches it, so a page bound to it learns nothing. Make it tell the truth: it should be true whenever the text fields, the enabled switch, the target, the family or the parameter list differ from what the form opened with or last stored, and false again once they match. Users should also be able to put the form back to that state without leaving the page, an action available only while something differs. Saving itself should work as before.

HasChanges is an observable property that starts as false. Neither the code that fills the form from an addition nor the code that stores it writes to the flag. A page that binds to it, perhaps to show a marker or to ask before closing, therefore sees a form that is always untouched. There is also nothing to undo with: someone who overwrites a description by mistake has to leave the modal page and open it again.

The cheapest answer would be a dirty flag that turns true on the first change and stays that way. I don't want that, because typing a letter and deleting it would leave the form marked as changed, and so would any binding that writes a value and then corrects it. Comparing against a remembered state gives the right answer in both cases. The same remembered state is exactly what an undo action needs, so the two belong together.

The obvious thing to compare with is ProcedureAddition itself, but it is the wrong baseline. A completely new addition has none, and a preset is only a source for the form. When editing, Save probably writes the form values into the object before the database call, so a failed store would leave the form equal to the object and hide unsaved work. I keep a separate copy instead: a tuple with the six simple values and a list with the parameters.

Each of the six properties gets its change hook, and each hook recomputes the flag. The parameter list needs more care, since its contents can change without the property being assigned. I subscribe to CollectionChanged and move the subscription in the hook that receives both the old and the new collection, so a replaced collection no longer influences the form. The handler's argument type needs the System.Collections.Specialized namespace.

The first collection comes from a property initializer, which doesn't go through the hook. The constructor therefore records the initial state and then calls the hook once with null and the current collection. Without that, a parameter added to a brand new form would go unnoticed until some other field changed. Doing this before LoadSettings is harmless, because the remembered state holds no settings.

Loading an addition has to establish a new baseline once all its values are in place, after the copied collection is assigned. There is a trap here. When Save creates a record it probably assigns the fresh object to ProcedureAddition, and that runs the same loading method before anything is stored. Taking a baseline at that moment would report a clean form even if the database call then failed. The Id tells the two cases apart: a freshly built addition already carries the form's Id, while one that arrives from elsewhere has a different one. I compare the Ids before the form's Id is overwritten and take the baseline only when they differ. This also suits presets, whose source Id is never copied.

After a successful store the form counts as unchanged, so Save takes a new baseline right after the database call. I do it through DispatchManager because HasChanges is bound by the page. It may seem pointless when the next step navigates back, but the page could still look at the flag while it closes, and if the navigation fails it stays open with a record that is stored. If the store throws, execution never gets that far and the flag keeps reporting unsaved work.

Take an addition named "Sanding" with the parameter list [a]. Today, changing the name to "Sanding 2" leaves HasChanges at false. With the new behaviour it becomes true, because the tuples differ, and typing the name back to "Sanding" makes it false again. If a parameter b is then added, the lists [a] and [a, b] differ and the flag is true. Undoing creates a new collection holding only a, and the flag returns to false.

The undo action restores the six values and a new collection built from the remembered list. I assign a new instance and don't hand out the remembered list itself, so later additions can't alter the baseline. It also clears CalculationParameter. The generated setter does nothing when the same value is assigned again, so without the reset a discarded parameter could not be added a second time. Its availability follows HasChanges directly, and the property notifies the command. The flag needs no explicit reset, because assigning the collection always runs the comparison one last time.

There are limits worth knowing. The parameters are compared with their own equality, so changing the inside of a parameter that stays in the list is not detected. While an addition is loading, the flag may briefly be true before the baseline is taken, but that all happens within one synchronous call. If the form opens with an extra parameter besides the addition, it should start as changed, since that parameter isn't stored yet. ShowAdditionalAttributes is a display setting and stays out of the comparison.

Nothing that exists today changes its name or signature. The view model is registered as transient together with its page, so a baseline normally lives for one visit and can't leak into the next. What the page does with HasChanges in its markup still has to be checked, because a binding that has always seen false will now react. The undo command needs a button there before users can reach it.

Tests should pin down a few things: a new form starts unchanged; each of the six values turns the flag on and restoring it turns the flag off; adding and removing a parameter does the same, both in the initial collection and in a loaded one. Loading an addition or a preset should end unchanged. The most valuable case is a failed store of a new addition, where HasChanges must stay true and undoing must return the form to its opening values.

@@ -24,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,7 @@
         public partial ProcedureAdditionTarget Target { get; set; } = ProcedureAdditionTarget.AdditionalCost;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
         public partial bool HasChanges { get; set; } = false;
 
         [ObservableProperty]
@@ -112,6 +114,11 @@
         {
             this.Dispatcher = dispatcher;
             this.Provider = provider;
+
+            RememberUnchangedState();
+            // The first collection comes from the property initializer, which does not run the
+            // change hook, so it is observed from here.
+            OnCalculationParametersChanged(null, CalculationParameters);
 
             LoadSettings();
         }
@@ -193,6 +200,55 @@
             }
         }
 
+        #endregion
+        #region Changes
+        /// <summary>
+        /// The values the form was opened with or last stored with. They are kept apart from
+        /// ProcedureAddition, because Save writes into that object before it is stored.
+        /// </summary>
+        (string, string, string, bool, ProcedureAdditionTarget, Material3dFamily) unchangedFields;
+        List<ProcedureCalculationParameter> unchangedParameters = new();
+
+        partial void OnNameChanged(string value) => UpdateHasChanges();
+        partial void OnDescriptionChanged(string value) => UpdateHasChanges();
+        partial void OnToolTipChanged(string value) => UpdateHasChanges();
+        partial void OnEnabledChanged(bool value) => UpdateHasChanges();
+        partial void OnTargetChanged(ProcedureAdditionTarget value) => UpdateHasChanges();
+        partial void OnTargetFamilyChanged(Material3dFamily value) => UpdateHasChanges();
+
+        partial void OnCalculationParametersChanged(ObservableCollection<ProcedureCalculationParameter>? oldValue, ObservableCollection<ProcedureCalculationParameter>? newValue)
+        {
+            if (oldValue != null)
+                oldValue.CollectionChanged -= CalculationParameters_CollectionChanged;
+            if (newValue != null)
+                newValue.CollectionChanged += CalculationParameters_CollectionChanged;
+            UpdateHasChanges();
+        }
+
+        void CalculationParameters_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => UpdateHasChanges();
+
+        void UpdateHasChanges()
+        {
+            HasChanges = !unchangedFields.Equals((Name, Description, ToolTip, Enabled, Target, TargetFamily))
+                || !unchangedParameters.SequenceEqual(CalculationParameters ?? new());
+        }
+
+        void RememberUnchangedState()
+        {
+            unchangedFields = (Name, Description, ToolTip, Enabled, Target, TargetFamily);
+            unchangedParameters = CalculationParameters?.ToList() ?? new();
+            UpdateHasChanges();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        void DiscardChanges()
+        {
+            (Name, Description, ToolTip, Enabled, Target, TargetFamily) = unchangedFields;
+            // Cleared so that a discarded parameter can be added again.
+            CalculationParameter = null;
+            // Assigning the new collection also re-evaluates HasChanges.
+            CalculationParameters = new(unchangedParameters);
+        }
         #endregion
         #region Commands
         [RelayCommand]
@@ -274,6 +330,12 @@
                 // The addition is stored with its child parameters before navigating, so the
                 // caller receives a record that has already been saved.
                 await DatabaseHandler.Instance.SetProcedureAdditionWithChildrenAsync(ProcedureAddition);
+                // Only a stored addition counts as unchanged. If storing throws, HasChanges keeps
+                // its value.
+                await DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    RememberUnchangedState();
+                });
                 // This flag makes OnLoadedAsync run a refresh the next time a page loads.
                 AppData.DataChanged = true;
                 // The saved addition is passed back under the same "procedureaddition" key that
@@ -297,6 +359,9 @@
             {
                 if (ProcedureAddition != null)
                 {
+                    // An addition that Save has just built already carries the form's Id. It is not
+                    // stored yet, so it must not count as the unchanged state.
+                    bool isNewToForm = ProcedureAddition.Id != Id;
                     // For a preset the source Id is not copied, so saving produces a separate
                     // record.
                     if (!Preset)
@@ -315,6 +380,8 @@
                         parameters.Add(calc);
                     }
                     CalculationParameters = parameters;
+                    if (isNewToForm)
+                        RememberUnchangedState();
                 }
             }
             catch (Exception ex)
